The randomly chosen cheat lines (second button, pick-up, carry, cancel and release) can come up with the same line twice in a row, which sounds like a glitch rather than a reaction. When a group has more than one line, it should never repeat the line it drew last. Groups with a single line should keep working, and the range of line numbers should stay the same.

Each of the five random getters makes an independent draw with UnityEngine.Random.Range from 1 to its own maximum. Nothing remembers what came out before, so with a maximum of 5 each draw has a one in five chance of matching the previous one, and with a maximum of 2 it is one in two. The stage sets secondButtonSerifMaxNum to 5, and CheatModeManager triggers that group through SpawnSecondButtonSerif, so pressing the button twice can produce the same line both times. The carry group is probably where it stands out most, since its lines appear to be spawned repeatedly while an item is held.

The fix needs one remembered number per group. A single shared number would be wrong, because line 3 of the cancel group has nothing to do with line 3 of the carry group. I therefore keep five private ints beside the existing settings and route all five getters through one helper, DrawSerifNum, which takes the maximum and the remembered number by ref. Putting this in the getters leaves the spawning methods with nothing to learn. The fields are not marked SerializeField, because they are playback state and not something to tune in the inspector.

For the draw itself I prefer a shifted range to redrawing until the number differs. The helper draws from one number fewer and adds one when the result reaches the remembered number. With a maximum of 5 and 3 drawn last, the present getter can return 1, 2, 3, 4 or 5. The new one draws 1 to 4 and maps those to 1, 2, 4 and 5, each equally likely. With a maximum of 2 and 1 drawn last, Range(1, 2) can only give 1, which becomes 2, so the two lines alternate. It always takes exactly one random call, and there is no loop to reason about.

Some cases must fall back to the plain draw. Before the first draw the remembered number is 0, so every line is still possible. With a maximum below 2 there is no other line to choose, and a single-line group has to keep returning 1. If the maximum is lowered in the inspector during play, the remembered number may lie above it. Shifting around it would then exclude the top line for no reason, so that case also uses the full range.

GetCarrySerifNum and GetReleaseSerifNum are public and keep their signatures, but each call now also updates the remembered number, so an outside call would influence the next spawned line. That seems acceptable, since a caller asking for a number presumably plays it. The summary about the exclusive upper bound has to move to the helper, where the bound is now applied. A test should draw many times from GetCarrySerifNum with a maximum of 5 and check that neighbours always differ and that all of 1 to 5 appear, then check that a maximum of 1 always gives 1.

@@ -45,6 +45,13 @@
     [Header("Releaseセリフ関連")]
     [SerializeField] int ReleaseSerifId = 906;
     [SerializeField] int ReleaseSerifMaxNum;
+
+    // The line number drawn last in each random group, 0 until the first draw.
+    int lastSecondButtonSerifNum;
+    int lastPickUpSerifNum;
+    int lastCarrySerifNum;
+    int lastCancelSerifNum;
+    int lastReleaseSerifNum;
 
     public async UniTask SpawnFirstButtonSerif()
     {
@@ -124,30 +131,49 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so it is given max + 1. A max of 5 gives
-    /// 1 to 5. The same holds for every Get...Num method below.
+    /// Draws a line number from 1 to maxNum, avoiding lastNum when there is another line to choose,
+    /// and stores the result in lastNum. Every Get...Num method below draws through here.
     /// </summary>
+    int DrawSerifNum(int maxNum, ref int lastNum)
+    {
+        int serif;
+        if (maxNum < 2 || lastNum < 1 || lastNum > maxNum)
+        {
+            // The integer Random.Range excludes its upper bound, so a max of 5 gives 1 to 5.
+            serif = UnityEngine.Random.Range(1 , maxNum + 1);
+        }
+        else
+        {
+            // Draw among the other maxNum - 1 lines, stepping over the last one.
+            serif = UnityEngine.Random.Range(1 , maxNum);
+            if (serif >= lastNum)
+                serif++;
+        }
+        lastNum = serif;
+        return serif;
+    }
+
     int GetSecondButtonSerifNum()
     {
-        return  UnityEngine.Random.Range(1 , secondButtonSerifMaxNum + 1);
+        return DrawSerifNum(secondButtonSerifMaxNum, ref lastSecondButtonSerifNum);
     }
     int GetCancelSerifNum()
     {
-        return  UnityEngine.Random.Range(1 , CancelSerifMaxNum + 1);
+        return DrawSerifNum(CancelSerifMaxNum, ref lastCancelSerifNum);
     }
     int GetPickUpSerifNum()
     {
-        return  UnityEngine.Random.Range(1 , PickUpSerifMaxNum + 1);
+        return DrawSerifNum(PickUpSerifMaxNum, ref lastPickUpSerifNum);
     }
 
     public int GetCarrySerifNum()
     {
-        return  UnityEngine.Random.Range(1 , CarrySerifMaxNum + 1);
+        return DrawSerifNum(CarrySerifMaxNum, ref lastCarrySerifNum);
     }
 
     public int GetReleaseSerifNum()
     {
-        return  UnityEngine.Random.Range(1 , ReleaseSerifMaxNum + 1);
+        return DrawSerifNum(ReleaseSerifMaxNum, ref lastReleaseSerifNum);
     }
 
 }
